The three decimal key-press filters in Module1 are separate copies of the same rules, so they can drift apart, and a fix has to be made three times. They also share one real flaw: they let through any character that Unicode counts as a decimal digit, not just 0 to 9. Full-width digits typed through an input method, or digits from other scripts, reach the text boxes, where they probably fail to parse as numbers later. All three filters should apply one rule set that accepts only ASCII digits, keeping their names and everything else they do today.

Module1 has three key-press filters, FilterDecimalKey, FilterDecimalKeySecond and FilterDecimalKeyThird. They take the same arguments and have bodies identical line for line. Each sets e.Handled to false for control characters, false for anything char.IsDigit accepts, and for '.' it sets e.Handled to true only when t already contains a '.'. Every other key gets true. Under Windows Forms KeyPress rules, true means the key is suppressed. The file header even calls them "three identical key-press filters". Two of the names are used from form code: FilterDecimalKey guards a position input box and FilterDecimalKeySecond guards a centre box and a spacing box. So the names and signatures have to stay exactly as they are.

The first weakness is the duplication. Nothing ties the three bodies together. If the rules for one box are tightened, the other two keep the old behaviour without anyone noticing. The comments on FilterDecimalKey (why control keys go first, why a null t only throws for '.', why '-' and ',' are blocked) exist only in that copy. The other two carry a summary that says "same rules as FilterDecimalKey", which is a promise nothing enforces.

The second weakness is worse because users can hit it. FilterDecimalKey already says in a comment that char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9. Full-width digits such as '３' (U+FF13) are category Nd, and so are Arabic-Indic or Devanagari digits, so all three filters let them through. With an input method active, typing a number can easily commit full-width digits into a text box. The field then holds text like "１２" that looks numeric but is probably rejected by whatever number parsing reads these boxes later. The filter exists to stop exactly that kind of input at the keyboard, and here it fails to.

My plan is to move the decision into one private helper, IsDecimalKeyAccepted(char key, string t), which returns whether a key is allowed. All three public filters then shrink to the single line e.Handled = !IsDecimalKeyAccepted(e.KeyChar, t). The helper keeps the existing order of checks: control characters first, then digits, then the '.' rule, then reject everything else. The only rule that changes is the digit test, which becomes key >= '0' && key <= '9'. The explanatory comments move into the helper so that all three filters share them.

I prefer a bool-returning helper over having FilterDecimalKeySecond and FilterDecimalKeyThird simply call FilterDecimalKey. Either way removes the copies. The helper, though, can be tested with plain chars and strings, with no KeyPressEventArgs to build. It also keeps the rule separate from the Windows Forms detail that true means "suppress", which is inverted from how the rule is naturally read. The public methods stay the place where that inversion happens, once each, in the same form.

For the digit test I compare against the literal range rather than calling a newer framework helper such as char.IsAsciiDigit. This is a Windows Forms project, probably targeting an older framework where that method does not exist. The range comparison is plain and matches the file's existing style of explicit char comparisons such as key == '.'.

Take the first example, t = "12.5" and the key '7'. Today char.IsDigit('7') is true, so e.Handled becomes false and the key goes through. In the new helper '7' is inside '0' to '9', so it returns true and e.Handled becomes false, the same result. With the same t and the key '.', today t.Contains(".") is true, so e.Handled is true. The helper returns !true, which is false, so e.Handled is again true. With t = "12" and '.', both versions give e.Handled false. Backspace is a control character and passes in both.

The second example is where behaviour changes. With t = "12" and the key '３', today char.IsControl is false and char.IsDigit is true, so e.Handled is false and the full-width digit goes into the box. In the new helper, '３' is not a control character, lies outside '0' to '9' and is not '.', so it falls to the final rejection, the helper returns false and e.Handled becomes true. The key is suppressed, just like '-' or a space. Callers of any of the three filters will notice this, and it is the only difference they will see.

I want the edge behaviour to stay exactly as it is, including the odd parts. A null t still throws only when the key is '.', because Contains is still reached only on that branch. A digit or Backspace with a null t still goes through without touching t. A null e still fails on e.KeyChar before anything else runs, as it does now. A full-width full stop '．' was blocked before (it is neither a digit nor '.') and stays blocked. I am deliberately not adding a null check on t. That would change which inputs throw, and the task does not ask for it.

The doc comments need matching updates. FilterDecimalKey's summary says "digits", which becomes "ASCII digits 0 to 9", and it keeps its worked examples because those still hold. The summaries of the other two say they apply the same rules through the same shared check. FilterDecimalKeyThird keeps its example: with t = "3." a further '.' is suppressed while '5' and Backspace pass, which is still true. The file header's phrase "three identical key-press filters" is no longer accurate, because the bodies are no longer copies. It becomes a statement that the three filters share one rule set. The old comment warning that char.IsDigit accepts any Unicode digit goes away with the call it described, and a comment explaining why only ASCII digits count takes its place.

Nothing else in the file has to change. The allocators do not touch the filters, and no field is involved. Form code that calls FilterDecimalKey and FilterDecimalKeySecond compiles unchanged, because both signatures stay internal static void with the same KeyPressEventArgs and string parameters. Other forms call filters by names this file does not define. Those probably live in another part of Module1 and may have the same Unicode-digit issue, but I am leaving them alone here.

A test should pin down the helper directly. For every char '0' through '9' with any non-null t, it should return true. For '\b' with t null, it should return true without throwing. For '.', it should return true when t is "12" or empty and false when t is "12.5". For '.' with t null, it should throw NullReferenceException as before. It should return false for '-', ',', ' ', 'a', the full-width '３' and an Arabic-Indic digit such as '٣'. A second small test should build a KeyPressEventArgs for a couple of those keys and check that each of the three public filters sets e.Handled to the inverse of the helper's answer. That confirms the three stay in step, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Allocates native records of eighteen struct types and stores each one in its own static pointer
- * field of Module1. It also provides three identical key-press filters for decimal text entry.
+ * field of Module1. It also provides three key-press filters for decimal text entry, which all
+ * apply one shared rule set.
  * Every allocator has the same shape: request raw memory from @new, run the type's initializer
  * only when that memory is non-null, and free it with delete at the same size if the initializer
  * throws. The initializer's result is assigned to the field only after the try block ends. Each
@@ -333,42 +334,42 @@
 	/// <summary>
 	/// Decides whether a typed character reaches the control by setting e.Handled; under Windows
 	/// Forms KeyPress rules, true suppresses the key. t is the text checked for an existing decimal
-	/// point. Only unsigned decimal input gets through: digits, control keys and at most one '.'.
-	/// For example, with t = "12.5", typing '7' passes and typing '.' is suppressed; with t = "12",
-	/// '.' passes.
+	/// point. Only unsigned decimal input gets through: ASCII digits 0 to 9, control keys and at
+	/// most one '.'. For example, with t = "12.5", typing '7' passes and typing '.' is suppressed;
+	/// with t = "12", '.' passes.
 	/// </summary>
 	internal static void FilterDecimalKey(KeyPressEventArgs e, string t)
+	{
+		e.Handled = !IsDecimalKeyAccepted(e.KeyChar, t);
+	}
+
+	/// <summary>
+	/// The single rule set behind all three decimal key filters. Returns true when key may be
+	/// typed into a box that currently holds t, and false when it must be suppressed.
+	/// </summary>
+	private static bool IsDecimalKeyAccepted(char key, string t)
 	{
 		// Control characters such as Backspace are let through first, so editing keys keep working
 		// regardless of the checks that follow.
-		if (char.IsControl(e.KeyChar))
-		{
-			e.Handled = false;
-			return;
-		}
-		// char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.
-		if (char.IsDigit(e.KeyChar))
-		{
-			e.Handled = false;
-			return;
-		}
-		if (e.KeyChar == '.')
+		if (char.IsControl(key))
+		{
+			return true;
+		}
+		// Only ASCII 0 to 9 count as digits. char.IsDigit would also accept full-width and other
+		// Unicode decimal digits, which do not parse as numbers later.
+		if (key >= '0' && key <= '9')
+		{
+			return true;
+		}
+		if (key == '.')
 		{
 			// Only the first decimal point is allowed. Contains is called on t only when the key
 			// is '.', so a null t throws only for that key.
-			if (t.Contains("."))
-			{
-				e.Handled = true;
-			}
-			else
-			{
-				e.Handled = false;
-			}
-			return;
+			return !t.Contains(".");
 		}
 		// Every other character, including '-', ',' and space, is blocked, so negative or grouped
 		// numbers cannot be typed.
-		e.Handled = true;
+		return false;
 	}
 
 	/// <summary>
@@ -965,34 +966,12 @@
 	}
 
 	/// <summary>
-	/// Same rules as FilterDecimalKey: control keys and digits pass, a second '.' is suppressed,
-	/// and every other key is blocked.
+	/// Same rules as FilterDecimalKey, applied by the same shared check: control keys and ASCII
+	/// digits pass, a second '.' is suppressed, and every other key is blocked.
 	/// </summary>
 	internal static void FilterDecimalKeySecond(KeyPressEventArgs e, string t)
 	{
-		if (char.IsControl(e.KeyChar))
-		{
-			e.Handled = false;
-			return;
-		}
-		if (char.IsDigit(e.KeyChar))
-		{
-			e.Handled = false;
-			return;
-		}
-		if (e.KeyChar == '.')
-		{
-			if (t.Contains("."))
-			{
-				e.Handled = true;
-			}
-			else
-			{
-				e.Handled = false;
-			}
-			return;
-		}
-		e.Handled = true;
+		e.Handled = !IsDecimalKeyAccepted(e.KeyChar, t);
 	}
 
 	/// <summary>
@@ -2176,34 +2155,12 @@
 	}
 
 	/// <summary>
-	/// Same rules as FilterDecimalKey. With t = "3." a further '.' is suppressed, while '5' and
-	/// Backspace pass.
+	/// Same rules as FilterDecimalKey, applied by the same shared check. With t = "3." a further
+	/// '.' is suppressed, while '5' and Backspace pass.
 	/// </summary>
 	internal static void FilterDecimalKeyThird(KeyPressEventArgs e, string t)
 	{
-		if (char.IsControl(e.KeyChar))
-		{
-			e.Handled = false;
-			return;
-		}
-		if (char.IsDigit(e.KeyChar))
-		{
-			e.Handled = false;
-			return;
-		}
-		if (e.KeyChar == '.')
-		{
-			if (t.Contains("."))
-			{
-				e.Handled = true;
-			}
-			else
-			{
-				e.Handled = false;
-			}
-			return;
-		}
-		e.Handled = true;
+		e.Handled = !IsDecimalKeyAccepted(e.KeyChar, t);
 	}
 
 	/// <summary>
